Reading an unsigned long element from XML accepts only decimal item values, so a hand-edited file holding an offset or bit mask as 0xFFFE0000 is rejected. Hexadecimal values with a 0x prefix should be accepted too, while decimal values keep their present meaning.

When the XML is read, each item's value attribute is fetched, a missing one raises a FormatException, and any other string goes straight to Convert.ToUInt32 with base 10. That base is fixed, so the digits before an x are accepted and the x itself is not. Unsigned 32-bit items are often offsets or masks, which people naturally write in hexadecimal, and today they have to convert them by hand first.

I want the notation to be chosen by an explicit 0x prefix and nothing else. Guessing from the presence of letters would be unsafe: 10 is valid in both bases, and reading it as sixteen would silently alter existing documents. A separate attribute naming the base would also work, but it would extend the XML layout for something the value can state by itself. Convert.ToUInt32 with base 16 already accepts the prefix, so nothing has to be stripped; a small private helper can pick the base and keep the loop readable. The prefix check ignores case, so 0X works as well.

With the present line, "4294836224" gives 4294836224 and "0xFFFE0000" fails with a FormatException. With the new lines the first still gives 4294836224, because it takes the same base 10 call, and the second gives that same number. "0010" stays ten, and "FFFE0000" without a prefix still fails, which I prefer to a guess. A bare "0x" remains a FormatException, while "0x1FFFFFFFF" becomes an OverflowException because it is well formed but does not fit in 32 bits.

The method's summary should mention both notations, since callers have no other hint. Output is probably written in decimal, and I leave that side alone so saved documents keep their form. A test should pin down one value in both notations, the upper-case prefix, the leading-zero decimal, the unprefixed hexadecimal failure and the 32-bit overflow.

@@ -267,7 +267,8 @@
                 dicomWriter.PutUInt32(m_Items[i]);
         }
         /// <summary>
-        /// Read XML data element value
+        /// Read XML data element value.
+        /// Item values are decimal, or hexadecimal if they start with a 0x prefix.
         /// </summary>
         /// <param name="e">Source document element</param>
         /// <param name="count">Number of items</param>
@@ -285,8 +286,21 @@
                 string value = XmlSupport.AttributeStringValue(vv, "value", null);
                 if (value == null)
                     throw new FormatException("Bad XmlElement. values not found");
-                m_Items[i] = Convert.ToUInt32(value, 10);
-            }
+                m_Items[i] = ParseXmlValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an XML item value to a number.
+        /// </summary>
+        /// <param name="value">Decimal digits, or hexadecimal digits with a 0x prefix</param>
+        /// <returns>The item value</returns>
+        private static uint ParseXmlValue(string value)
+        {
+            // Without the prefix the value is always decimal, it is never guessed.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt32(value, 16);
+            return Convert.ToUInt32(value, 10);
         }
 
         /// <summary>
